Make one attack of this skill affect each object only once. Today the strike remembers which entities it has damaged and leaves them alone until the next attack starts, but attackable and flammable objects get no such treatment. They are triggered again on every execution of the same attack, and several times within one execution if they carry more than one collider. An object that counts or toggles on a trigger therefore ends up in a state that depends on animation timing and collider setup. A new attack must still affect everything again, and entity damage and knockback should stay as they are.

The skill strikes a box on each execution, and one attack can contain several executions. The strike handles three kinds of target in a fixed order: attackable objects, flammable objects, then entities of other factions. Only the last kind has a memory. An entity goes into a list once it has taken damage, the list is consulted before the next hit, and AttackStarted swaps in an empty one. The two kinds of object go through a query that ends in a bare ForEach, with nothing recorded.

That leaves two ways for an object to react too often. The first is time: a second or third execution in the same attack finds the object still in the box and calls Trigger or TriggerAction again. The second is shape: OverlapBox reports colliders, not objects, so a component whose object has two colliders in the box appears twice in the results and is called twice in a single execution. The comment beside the entity check names exactly these two cases, so the hazard is already understood for entities and simply not covered for objects.

Some numbers make it concrete. Take an attack with three executions and an attackable object with one collider that stays in the box. Under the present lines Trigger runs three times; under the new ones it runs once, on the first execution, and the other two find the object in the list. With two colliders and two executions the present count is four and the new count is again one. If Trigger happens to toggle something, three calls leave it switched and four leave it where it started, which is no basis for level design.

The direct remedy is to give objects the same memory that entities have. I add a list of attackables and a list of flammables, check them before each call, fill them after it, and renew them in AttackStarted next to the entity list. The same Contains and Add pattern then governs all three kinds. I prefer plain lists to hash sets here: a strike box probably holds a handful of things, and a second collection style beside the existing one would only raise the question of why they differ.

A Distinct on each query looks tempting because it is one word. It would deal with the second collider but not with the later execution, since every strike builds its query from scratch. The opposite shortcut, running the object part only on the first execution of an attack, would fix the repetition but lose objects that enter the box later, for example because the entity moves while the attack runs. Remembering individual targets handles both, so a late arrival still reacts once.

The two object lists have to be separate. One component can implement both IAttackable and IFlammable, and today it receives both calls. With a single shared list the Trigger pass would record it and the flammable pass would then skip it, so it would never catch fire. With two lists such a component gets one Trigger and one TriggerAction per attack. The same holds for something that is an entity as well as an attackable object: the damage list and the trigger list do not influence each other.

Writing three checked loops into Attack would make it long and hard to follow, so I split it. Attack becomes a short sequence: collect the colliders, trigger attackables, trigger flammables, hit enemies. The overlap call moves into its own method with its arguments untouched, and each kind of target gets a method that holds its own rule. The order matters and stays as it is, with every attackable handled before any flammable and both before the entities.

There is a small property of the present queries that I want to keep. They call ToList before ForEach, so all components are resolved before the first Trigger runs, and an object's reaction cannot disturb a lookup that is still under way. The new loops run over a list built the same way. The only difference in the query is that each component is looked up once and then filtered for null, instead of being looked up once for the filter and once more for the result. The entity query stays deferred, as its comment says.

I record an object after its call returns, which is what the entity branch does after ReceiveDamage. The consequence is that an object whose Trigger throws is not marked as done and can be tried again by a later execution. Recording before the call would also stop the repeats, but it would make objects and entities differ in that corner for no benefit.

The existing list is called _alreadyHitInThisExecution, which is misleading, because it lives for the whole attack and its own summary says so. With two more lists of the same lifetime beside it, a wrong name would invite someone to clear one of them per execution. I rename it to _alreadyHitInThisAttack and name the new ones to match. It is a private field without a SerializeField attribute, so neither other classes nor saved inspector data depend on the name.

The change in behaviour is intended, but it deserves attention in content. A destructible object that needs several triggers might until now have been finished off by one attack with several executions, and it will now need several attacks. The golem's fist carries this skill and the golem uses it as its back fist skill, so that is the first place to try in the game. It also still has to be checked that every user calls AttackStarted before executing. Without that call objects would react only the first time, though entities already behave that way today.

Tests should pin down the counts. One object with one collider and three executions after a single AttackStarted expects one call; another AttackStarted and one more execution expects a second. An object with two colliders expects one call from one execution. A component that is both attackable and flammable expects one call of each kind. An object that enters the box only on the second execution expects one call, which guards against the first-execution shortcut. An enemy entity struck twice in one attack must still lose health only once.

The comments need to follow. The header says that entities are affected at most once between AttackStarted calls and implies nothing of the kind for objects, so it has to state the rule for every kind of target. The remark on the reset should say that it covers all of them. The public methods and inspector fields are not involved, so prefabs and calling code need no adjustment beyond the check on content above.

@@ -1,7 +1,8 @@
 /*
  * A skill that starts its particle effects when an attack begins and, on each execution, strikes a
  * box beside the entity. The strike triggers overlapping attackable and flammable objects. It then
- * pushes and damages entities of other factions, each at most once between AttackStarted calls. On
+ * pushes and damages entities of other factions. Objects and entities alike are affected at most
+ * once between AttackStarted calls, however many executions or colliders put them in the box. On
  * "playSound", the string overload plays a random sound from the list.
  */
 using FMODUnity;
@@ -23,7 +24,18 @@
     /// Holds the entities damaged during the current attack. AttackStarted replaces it with a new
     /// list, so a fresh attack can hit the same targets again.
     /// </summary>
-    private List<EntityController> _alreadyHitInThisExecution = new List<EntityController>();
+    private List<EntityController> _alreadyHitInThisAttack = new List<EntityController>();
+
+    /// <summary>
+    /// Holds the attackable objects triggered during the current attack. It is separate from the
+    /// flammable list because one component can be both, and then has to react as both.
+    /// </summary>
+    private List<IAttackable> _alreadyTriggeredInThisAttack = new List<IAttackable>();
+
+    /// <summary>
+    /// Holds the flammable objects triggered during the current attack.
+    /// </summary>
+    private List<IFlammable> _alreadyIgnitedInThisAttack = new List<IFlammable>();
 
     private static System.Random _rng = new System.Random();
 
@@ -39,17 +51,65 @@
 
     private void Attack()
     {
+        var colliders = GetCollidersInStrikeBox();
+
+        // Objects react before entities are hit. Each step skips what this attack already affected.
+        TriggerAttackables(colliders);
+        TriggerFlammables(colliders);
+        HitEnemies(colliders);
+    }
+
+    /// <summary>
+    /// Returns every collider that overlaps the strike box. A target with several colliders in the
+    /// box is represented once for each of them.
+    /// </summary>
+    private List<Collider2D> GetCollidersInStrikeBox()
+    {
         List<Collider2D> outList = new List<Collider2D>();
         // Centre x is transform x plus offset.x times the owner's localScale.x: a transform at x 2
         // with offset 1 and scale -1 gives x 1. The size and the y offset are used unscaled.
         Physics2D.OverlapBox(new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y), Collider.size, 0, new ContactFilter2D { useTriggers = true, layerMask = 0 }, outList);
 
-        outList.Where(c => c.GetComponent<IAttackable>() != null).Select(col => col.GetComponent<IAttackable>()).ToList().ForEach(o => { o.Trigger(); });
-        outList.Where(c => c.GetComponent<IFlammable>() != null).Select(col => col.GetComponent<IFlammable>()).ToList().ForEach(o => { o.TriggerAction(); });
+        return outList;
+    }
 
+    private void TriggerAttackables(List<Collider2D> colliders)
+    {
+        // ToList resolves every component before the first Trigger call runs.
+        var attackables = colliders.Select(c => c.GetComponent<IAttackable>()).Where(a => a != null).ToList();
+
+        foreach (var attackable in attackables)
+        {
+            // Without this check, a later execution in the same attack, or a second collider
+            // of the same object, would trigger it again.
+            if (!_alreadyTriggeredInThisAttack.Contains(attackable))
+            {
+                attackable.Trigger();
+                _alreadyTriggeredInThisAttack.Add(attackable);
+            }
+        }
+    }
+
+    private void TriggerFlammables(List<Collider2D> colliders)
+    {
+        // Resolved up front and checked for repeats, as for the attackable objects.
+        var flammables = colliders.Select(c => c.GetComponent<IFlammable>()).Where(f => f != null).ToList();
+
+        foreach (var flammable in flammables)
+        {
+            if (!_alreadyIgnitedInThisAttack.Contains(flammable))
+            {
+                flammable.TriggerAction();
+                _alreadyIgnitedInThisAttack.Add(flammable);
+            }
+        }
+    }
+
+    private void HitEnemies(List<Collider2D> colliders)
+    {
         var ownFaction = EntityController.GetUnitFaction();
         // Deferred LINQ query: GetComponent runs while the loop below enumerates it.
-        var entityControllers = outList.Where(c => c.GetComponent<EntityController>() != null).Select(col => col.GetComponent<EntityController>());
+        var entityControllers = colliders.Where(c => c.GetComponent<EntityController>() != null).Select(col => col.GetComponent<EntityController>());
 
         bool isLeft = false;
 
@@ -59,7 +119,7 @@
             {
                 // Without this check, a later execution in the same attack, or a second collider
                 // of the same entity, would repeat knockback and damage.
-                if (!_alreadyHitInThisExecution.Contains(entityController))
+                if (!_alreadyHitInThisAttack.Contains(entityController))
                 {
                     foreach (var forceOverTime in _enemyKnockback)
                     {
@@ -70,7 +130,7 @@
 
                     entityController.ReceiveDamage(Damage);
 
-                    _alreadyHitInThisExecution.Add(entityController);
+                    _alreadyHitInThisAttack.Add(entityController);
                 }
             }
 
@@ -81,8 +141,10 @@
     {
         base.AttackStarted();
 
-        // Reset all hits
-        _alreadyHitInThisExecution = new List<EntityController>();
+        // Reset all hits, so that this attack can affect every entity and object again
+        _alreadyHitInThisAttack = new List<EntityController>();
+        _alreadyTriggeredInThisAttack = new List<IAttackable>();
+        _alreadyIgnitedInThisAttack = new List<IFlammable>();
 
         // Particles start with the attack, before any execution has hit anything.
         foreach (var particle in _particles)
